The overlap checks get the headset's field of view area from the main camera once, the first time anything in the overlap-check constants is read. If the field of view changes later, for example when a VR rig or an AR session adjusts the camera, the area stays stale. If no main camera exists at that first read, every overlap constant becomes unusable, including the settings-backed thresholds. The area should follow the camera actually in use, and it should allow a specific headset camera to be chosen. It should still give a sensible value when no camera is present.

Right now `HEADSET_FOV_AREA` is a `public static readonly float` whose initializer reads `Camera.main.fieldOfView`. Because it is a static field initializer inside `OverlapCheck`, it runs as part of that class's type initialization, which happens the first time any member of `Constants.OverlapCheck` is touched. The comment above it admits both consequences: Camera.main must exist then, and later changes to the field of view are ignored.

The first consequence is the more severe one. If `Camera.main` is null at that moment, for example when no camera is tagged MainCamera yet or the scene is still loading, the initializer throws. The class then fails to initialize. From then on, every read of every member of `OverlapCheck` fails with a type initialization error. That includes `MINIMAL_OVERLAP_AREA`, which the AR overlap check compares against, and `DEFAULT_VISIBILITY_FACTOR`, which the VR check reads. Those properties have nothing to do with the camera, yet they share its fate.

The second consequence is quieter. The formula is 2π(1 − sin(90° − fov/2)), the solid angle of a cone. With a 60 degree camera it gives about 0.842 steradians. Suppose a headset or AR session sets the camera to 90 degrees after the first read. Then the correct value is 2π(1 − sin 45°) ≈ 6.283 × 0.293 ≈ 1.840. The present code keeps returning 0.842 for the rest of the process. Every other tunable value in this class is deliberately read live from settings, so this one frozen value is an odd exception.

What I want is for the area to be worked out at the time it is read, from the camera that is really showing the scene. I still want a defined answer when there is no camera at all.

I will turn `HEADSET_FOV_AREA` from a readonly field into a read-only static property with the same name and type. Every existing read of `Constants.OverlapCheck.HEADSET_FOV_AREA` still compiles and still gets a float. The getter computes the value on each read, so there is no initializer left to throw during type initialization. With that gone, the settings-backed members of `OverlapCheck` no longer depend on a camera existing.

`Camera.main` is not always the right camera. Some rigs render the headset view through a camera that is not tagged MainCamera. So I am adding a settable static `HeadsetCamera`. The getter prefers it and falls back to `Camera.main`. I use Unity's overloaded `!=` to test it, so a camera that has been destroyed counts as unset and the fallback applies, with no stale reference left behind. Users who need a specific camera assign it by that name. Everyone else gets exactly the main-camera behaviour they have today, except that it now tracks changes.

I considered two other approaches. One is to cache the area and refresh it only when the field of view differs. The other is an explicit refresh call that whoever changes the camera must remember to make. The computation is one sine and a few multiplications, so caching buys nothing measurable. An explicit refresh call would just move the staleness problem onto callers. I keep exactly one stored value, `lastHeadsetFovArea`, and only for the case where no camera exists.

For that no-camera case, the getter does not throw or return zero. If a camera has been seen before, it returns the last area computed from a real camera. That is the best estimate available and avoids a sudden jump while a camera is briefly missing during a scene change. If no camera has ever been seen, it uses a new `DEFAULT_HEADSET_FOV` of 60 degrees, the field of view a new Unity camera starts with, which gives the familiar 0.842. `lastHeadsetFovArea` starts at −1 as a sentinel meaning "never computed". A real area can never be negative, so the check cannot misfire.

The formula itself moves into a public `GetFovArea(float fieldOfView)` that takes degrees. The property is the only caller inside this class, but it is a natural thing for the checks to use with other cameras. It also gives a test something deterministic to pin down, with no camera involved. I keep the same expression as before, sin(90 − fov/2), so values for real cameras are bit-for-bit what the old initializer produced.

Inside `GetFovArea` I clamp the input to 0 to `MAXIMUM_FOV * Mathf.Rad2Deg`, which is 180 degrees. `MAXIMUM_FOV` already documents pi as the largest field of view, so this uses the file's own bound rather than a new number. At 180 the result is 2π(1 − sin 0) = 2π, a hemisphere. A negative input clamps to 0, and sin 90° = 1 gives 0. Unity keeps a camera's field of view well inside that range, so the clamp never changes a camera-derived value. It only keeps direct callers of `GetFovArea` from getting areas above a hemisphere or below zero.

There are ordering details in the static fields. `lastHeadsetFovArea` has an initializer of −1f and sits at the end of the class. Static field initializers run in textual order and nothing earlier reads it, so it is set before any getter can run. `HeadsetCamera` is an auto-property with no initializer, so it starts as null and the fallback to `Camera.main` applies.

The comments need to follow the code. The file header currently says OverlapCheck "computes one value once from the main camera", and that will be false, so it has to say the area is derived from the headset camera at each read. The old summary on `HEADSET_FOV_AREA` about first use and ignored changes gets rewritten. I keep its worked 60 degree example, which is still true. I am also adding a short summary on the `OverlapCheck` class, since this is now its one camera-dependent behaviour.

A test should check several things. `GetFovArea(60)` ≈ 0.842, `GetFovArea(90)` ≈ 1.840, `GetFovArea(180)` and `GetFovArea(270)` both give 2π, and `GetFovArea(-10)` gives 0. With `HeadsetCamera` set to a camera whose field of view goes from 60 to 90 between two reads, the two reads should differ accordingly. With no camera and no earlier read, the property should give the 60 degree value. After one read with a camera that is then destroyed, it should keep returning that camera's last area. Finally, a test should read `MINIMAL_OVERLAP_AREA` with no camera in the scene and confirm it succeeds rather than failing type initialization.

@@ -2,7 +2,7 @@
  * Constants and settings-backed values for the checks, units, managers and debug display. Most
  * properties read Session.Settings on every access and cast to float, so changed settings apply at
  * the next read without caching. OverlapCheck also chooses VR or AR/mobile thresholds by the SDK
- * mode, and computes one value once from the main camera.
+ * mode, and derives its field of view area from the headset camera at each read.
  */
 using UnityEngine;
 
@@ -145,19 +145,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Thresholds and geometry for the overlap checks. The field of view area follows the
+		/// headset camera and is recomputed at every read.
+		/// </summary>
 		public static class OverlapCheck
 		{
 			/// <summary>
 			/// Pi, the largest field of view in radians.
 			/// </summary>
 			public const float MAXIMUM_FOV = Mathf.PI;
+
+			/// <summary>
+			/// Field of view in degrees assumed when no headset camera has been found yet. It matches
+			/// the field of view a new Unity camera starts with.
+			/// </summary>
+			public const float DEFAULT_HEADSET_FOV = 60f;
+
+			/// <summary>
+			/// The camera whose field of view HEADSET_FOV_AREA is based on. When it is not set, or the
+			/// camera it refers to has been destroyed, Camera.main is used instead.
+			/// </summary>
+			public static Camera HeadsetCamera { get; set; }
+
 			/// <summary>
 			/// This is the solid angle of a cone with half-angle fov/2, because sin(90-x) equals
 			/// cos x. A 60 degree field gives 2*pi*(1-sin 60) ≈ 0.842 steradians. It is computed
-			/// once, on first use of OverlapCheck, so Camera.main must exist then and later changes
-			/// to the field of view are ignored.
-			/// </summary>
-			public static readonly float HEADSET_FOV_AREA = Mathf.PI * 2 * (1 - Mathf.Sin(Mathf.Deg2Rad * (90 - Camera.main.fieldOfView / 2)));
+			/// from the headset camera on every read, so changes to its field of view apply at the
+			/// next read. With no camera, the last computed value is kept, or DEFAULT_HEADSET_FOV is
+			/// used if no camera has been seen yet.
+			/// </summary>
+			public static float HEADSET_FOV_AREA
+			{
+				get
+				{
+					Camera camera = HeadsetCamera != null ? HeadsetCamera : Camera.main;
+					if (camera != null)
+					{
+						lastHeadsetFovArea = GetFovArea(camera.fieldOfView);
+					}
+					else if (lastHeadsetFovArea < 0)
+					{
+						lastHeadsetFovArea = GetFovArea(DEFAULT_HEADSET_FOV);
+					}
+					return lastHeadsetFovArea;
+				}
+			}
 
 			public static float MINIMAL_OVERLAP_AREA_VR
 			{
@@ -402,6 +435,22 @@
 			public const float NORMAL_CHECK_ANGLE_WITHOUT_BEND = 90f;
 			public const float NORMAL_CHECK_COEF = 5;
 			public const float NORMAL_CHECK_MIN_ANGLE_COEF_FOR_MAX_BEND = 0.35f;
+
+			/// <summary>
+			/// Last value returned by HEADSET_FOV_AREA. Negative until the first read.
+			/// </summary>
+			private static float lastHeadsetFovArea = -1f;
+
+			/// <summary>
+			/// Returns the solid angle in steradians seen by a camera with the given vertical field of
+			/// view in degrees. The field of view is clamped to 0..MAXIMUM_FOV, so 180 degrees and
+			/// more give a hemisphere of 2*pi, and 0 or less gives 0.
+			/// </summary>
+			public static float GetFovArea(float fieldOfView)
+			{
+				float clampedFov = Mathf.Clamp(fieldOfView, 0f, MAXIMUM_FOV * Mathf.Rad2Deg);
+				return Mathf.PI * 2 * (1 - Mathf.Sin(Mathf.Deg2Rad * (90 - clampedFov / 2)));
+			}
 		}
 
 		/// <summary>
